Tests that share this server can only read its log lines by hand. Waiting for the server to report something, such as a match starting or a client joining, needs polling code in each test. Tests need one way to wait a bounded time for a matching log line.

The constructor already waits for the server in a loop. It polls `log.lines` up to 1000 times with a 10 ms sleep between checks, about ten seconds in all, and stops once a line matches `^Started server on (\S+)$`. It keeps the first capture as `address`. That wait works, but it is locked inside the constructor and tied to a single pattern. Any test that wants to wait for a different server event has to copy the loop and the regex-over-the-queue query. Since `log` is public and the server tests share a `TestGameServer.Log`, those copies would probably spread across the tests.

I will move the loop into a public method. It takes a pattern and a timeout that defaults to 10000 ms, and returns the first matching `Match` or null once the time runs out. The constructor then calls it with the start pattern and takes `Groups[1].Value` through a null-conditional, so `address` stays null when the server never starts. Callers today check exactly that with `Assert.NotNull(server.address)`. Returning the `Match` rather than a string lets callers pull out any group, as the constructor does. I compile the pattern once per call, not on every poll.

Timing stays as it is. The loop runs while `waited < timeoutMs`, stepping 10 ms and sleeping 10 ms per pass. With the default 10000 that is checks at 0 through 9990, which is 1000 checks, the same as `i < 1000` before. There is one small difference. The old loop slept one more 10 ms after it found the address before its condition stopped it. The new method returns at once. Enumerating a `ConcurrentQueue` takes a snapshot, so polling it while the server thread writes is still safe.

For example, when the log holds "Started server on 127.0.0.1:5600", both the old and new code give `address` as "127.0.0.1:5600". When no such line appears, both give null after about ten seconds. A test can now call the method with its own pattern and a shorter timeout. It should pin down that an unmatched pattern gives null after the timeout.

@@ -62,8 +62,23 @@
             serverConfig.netcodePrivateKey = Constants.NetCodeInsecurePrivateKey;
             thread = new Thread(() => gameServer.Start(config, serverConfig));
             thread.Start();
-            for (int i = 0; i < 1000 && address == null; i++, Thread.Sleep(10))
-                address = log.lines.Select(l => Regex.Match(l, @"^Started server on (\S+)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).FirstOrDefault();
+            address = WaitForLog(@"^Started server on (\S+)$")?.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a line of the server's log that matches pattern, and returns
+        /// the first such match, or null if none shows up in time.
+        /// </summary>
+        public Match WaitForLog(string pattern, int timeoutMs = 10000)
+        {
+            var regex = new Regex(pattern);
+            for (int waited = 0; waited < timeoutMs; waited += 10, Thread.Sleep(10))
+            {
+                var match = log.lines.Select(l => regex.Match(l)).FirstOrDefault(m => m.Success);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         public void Dispose()
